LateUpdate decides which sections become quads in two places: once when counting to size the arrays, and again, negated by hand, when filling them. If the two tests ever drift apart, the arrays come out the wrong size. The rule should be written once.

LateUpdate makes two passes over the ring. The first pass counts sections whose `lastIndex` is not -1 and is above `numMarks - maxMarks`, and that count sizes the vertex, normal, tangent, colour, uv and triangle arrays. The second pass skips any section whose `lastIndex` is -1 or at most `numMarks - maxMarks`, and writes a quad for each section it keeps. The second test is the De Morgan negation of the first, typed out separately. Nothing ties the two together. A change to one, say to the threshold or to how a new track is marked, that is not mirrored in the other would make the second pass write past the arrays or leave unused zero quads at the end.

I want one private predicate on `Skidmarks2`, taking a `markSection`, that states the rule once, with the explanatory comment moved onto it. Both loops then call it: the counting pass as is, the building pass negated. In the building pass I fetch `curr` before the test so the predicate reads against the section it names. Merging the two passes into a growing list would also remove the duplication, but it would give up the exact pre-sizing the comment calls out and add allocation. Keeping two passes over one shared test is the smaller change.

The behaviour has to stay exactly the same. `!(a != -1 && b > x)` is `a == -1 || b <= x`, so every section is classified as before. Take `numMarks` 1100 and `maxMarks` 1024. A section with `lastIndex` 76 gives 76 > 76, which is false, so it is excluded by both forms, and 77 is included by both. Early on, with `numMarks` 10, the threshold is -1014. A fresh track's -1 would pass the comparison, so the `!= -1` part still has to be in the predicate, and it is. The predicate reads `numMarks` and `maxMarks` at call time, and neither changes during LateUpdate, so both passes see the same threshold.

Nothing public changes, and AddSkidMark's signature and return value are untouched. A useful test adds sections to a small ring, for example `maxMarks` 4, and checks that after wrapping the mesh has four vertices and six indices per connected section, with no trailing degenerate quads.

@@ -96,6 +96,13 @@
    return numMarks - 1;
 }
 
+// A section makes a quad only if it has a predecessor whose slot has not yet been overwritten,
+// i.e. whose index is above numMarks - maxMarks; for example, with numMarks 1100 the predecessor
+// must be above 76.
+bool IsConnected(markSection section) {
+   return section.lastIndex != -1 && section.lastIndex > numMarks - maxMarks;
+}
+
 // In late update, the entire mesh is rebuilt from stratch using the lastest data.
 void LateUpdate() {
    if(!updated)
@@ -106,12 +113,10 @@
    mesh.Clear();
    int numActive = 0;
    int i;
-   // The counting pass sizes the arrays exactly. A section makes a quad only if its predecessor's
-   // index is above numMarks - maxMarks; for example, with numMarks 1100 the predecessor must be
-   // above 76.
+   // The counting pass sizes the arrays exactly, using the same test as the building pass below.
    for(i = 0; i < numMarks && i < maxMarks; i++)
      // count connected skidmark sections
-     if( skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) 
+     if(IsConnected(skidmarks[i]))
         numActive++;
    
    // Each quad has four vertices and two triangles (six indices).
@@ -125,9 +130,9 @@
    // Reused as the output quad cursor.
    numActive = 0;
    for(i = 0; i < numMarks && i < maxMarks; i++) {
-      if( skidmarks[i].lastIndex == -1 || skidmarks[i].lastIndex <= numMarks - maxMarks)
+      markSection curr = skidmarks[i];
+      if(!IsConnected(curr))
          continue;
-      markSection curr = skidmarks[i];
       markSection last = skidmarks[curr.lastIndex % maxMarks];
 
 	// Add vertices:
